SendCommand accepts command and sensor numbers it has no mapping for, and silently reuses the byte from the previous call, so a command can reach the wrong sensor. Unsupported numbers should be refused: nothing sent, the usual 0xEE failure reply, false returned, and a console message when debug tracing is on.

SendCommand turns each enum argument into a byte through a switch, and neither switch has a branch for a value it does not list. CommandNumberByte and SensorNumberByte therefore keep whatever an earlier call put there, because the comment in the first switch says the field is shared across calls. The method carries on as if the request were valid. Several callers pass a SensorNumber variable and not a fixed member, so a bad value is possible, and some of those calls use command Eight, which probably writes to the sensor.

I want a default branch in both switches that leaves the method with false. ReadCommandReturnIncoming is already preset to four 0xEE bytes before the first switch, so the caller gets the existing failure marker without a new code to learn. Throwing an exception is the other option, but an unsupported number is easy to recognise right there, and a plain return is more direct. Casting the enum straight to a byte would also avoid the stale value, but it would send numbers nobody has mapped. Since 0xEE alone does not tell the cause, I print the refused value when bDEBUG_SC is set.

Suppose the previous call used enumSensorNumber.Two and the next passes (enumSensorNumber)7. Today SensorNumberByte stays 0x02 and the command goes on towards sensor 2. With the default branch the call returns false with 0xEE, 0xEE, 0xEE, 0xEE. Likewise (enumCommandNumber)16 after command Seven leaves CommandNumberByte at 0x07 today, and is refused afterwards. Fifteen and Six still map to 0x0F and 0x06.

A refused sensor number still leaves CommandNumberByte updated, which is harmless because every accepted call sets it again. The comment about keeping the previous byte becomes false and has to change. A test should make a valid call first, then an unlisted command and an unlisted sensor, and pin down the false result, the 0xEE reply and that nothing is written to the port. It still has to be checked that no caller deliberately passes an unlisted value.

@@ -36,14 +36,14 @@
             try
             {
                 // 0xEE is the preset reply, so the caller sees the failure marker unless all four
-                // reply bytes arrive.
+                // reply bytes arrive. A refused command or sensor number returns with it as well.
                 ReadCommandReturnIncoming = new Byte[] { 0xEE, 0xEE, 0xEE, 0xEE };
 
                 //0) Determine and concatenate command byte and all 4 databytes of command, then calculate checksum '
                 switch (CommandNumberIncoming)
                 {
-                    // An enum value not listed here leaves the previous command byte in place,
-                    // because the field is shared across calls.
+                    // The field is shared across calls, so an enum value not listed here is refused
+                    // rather than sent with the previous command byte.
                     case enumCommandNumber.Zero:
                         CommandNumberByte = 0x00;
                         break;
@@ -92,6 +92,12 @@
                     case enumCommandNumber.Fifteen:
                         CommandNumberByte = 0x0F;
                         break;
+                    default:
+                        if (bDEBUG_SC)
+                        {
+                            Console.WriteLine("\nSendCommand(): Unsupported command number, nothing sent: {0}", CommandNumberIncoming);
+                        }
+                        return false;
                 }
 
                 switch (SensorNumberIncoming)
@@ -118,6 +124,13 @@
                     case enumSensorNumber.Six:
                         SensorNumberByte = 0x06;
                         break;
+                    // Refused too, or the command would go to the previously addressed sensor.
+                    default:
+                        if (bDEBUG_SC)
+                        {
+                            Console.WriteLine("\nSendCommand(): Unsupported sensor number, nothing sent: {0}", SensorNumberIncoming);
+                        }
+                        return false;
                 }
 
 
